The check that a tile's endpoint names an existing view can judge the tile against the wrong workflow. A cached workflow from any web project is accepted as long as its name matches, so in a solution where two web projects each have a workflow called Orders, a tile may get a false warning or miss a real one. A workflow file that exists but cannot be loaded also produces a warning about a missing view, although nobody could look. Tiles should be checked only against workflows of their own web project, and an unloadable workflow should raise no view warning.

The check has to answer one question: does the workflow named by the tile's endpoint contain the view named there? Before it can answer, it has to pick a workflow, and that is where it goes wrong. The lookup in `context.Entities` accepts any workflow whose `Project` is a `WebProject` and whose `Name` equals the endpoint's `WorkflowName`. Nothing in that condition ties the workflow to the tile. The second half, which runs when the cache has no match, searches `target.WebProject.AllItems` and so does stay within the tile's project. The two halves disagree about which workflow is meant.

Take a solution with web projects A and B, each with an Orders.swf. Orders in A has a view Overview, Orders in B has a view List. Suppose A's Orders is already in the cache and a tile in B points at Orders and List. Under the present lines the cache lookup returns A's workflow, List is not among its views, and `view` is null, which is the case that raises the warning. The tile is correct, yet it is flagged. With the project taken into account, A's workflow is passed over, B's Orders.swf is loaded, List is found and the tile passes.

The opposite error is just as possible and harder to notice. If the tile in B names Overview, the present lines find it in A's workflow and stay silent about a broken reference. The outcome also depends on which workflow happens to reach the cache first, so the same solution can give different answers depending on the order of validation. That is reason enough to fix the lookup itself rather than soften the warning.

The second problem is what happens when `LoadWorkflowAsync` returns null. The comment above the branch says it plainly: `workflow` stays null, the view becomes null through the `?.` access, and the warning is raised. A missing file, on the other hand, returns `ValidResult`. Both situations leave me with no list of views to compare against, so telling the user that the view does not exist is a claim the check cannot support. I want both to pass, and a workflow that cannot be read is a different problem from a bad view name.

I move the whole resolution into a private `ResolveWorkflowAsync`, which returns the workflow or null. Adding a project condition to the existing lambda and another null check after the load would also work, but it would leave two separate ways of giving up inside the evaluation. With one method, every reason for having no workflow ends in a single null check in `EvaluateAsync`, and the view lookup after it can drop its conditional access. The repository is still asked only when the cache has nothing suitable, and a loaded workflow is still added to the cache.

For the project comparison I use `ReferenceEquals` on `w.Project` and `target.WebProject`. Comparing project names would bring back a weaker form of the same ambiguity. Reference comparison relies on a loaded workflow pointing to the same project instance as the tile. That is probably so, since the items come from one solution model, but it still has to be checked: if the repository built a separate project object, the cache would never match and every tile would load its workflow again and add another copy. I also rely on a tile always having a web project, as the file search already dereferences it.

One consequence is intended and worth stating. If the tile's own project has no Orders.swf and only another project's Orders is cached, the present lines compare against that foreign workflow. Afterwards the tile passes this check, because a workflow missing from the project is already treated as valid here when the cache is empty. The cache may also hold two workflows of the same name from different projects, and other checks that search by name alone might meet both, so their lookups deserve a look later.

The comments need the same care. The header says the workflow is resolved the same way as in the tab check, which I can no longer promise, and of the file cases it lists only a missing file as passing. It should describe the search within the tile's project and mention files that cannot be loaded. The summary on the `repository` field needs the narrower condition too. `ValidationComponent` registers the analyzer by type through `AddAnalyzer`, and that registration needs no change.

Tests should pin the two-project case in both directions: with A's Orders cached, a tile in B naming List passes, and one naming Overview gets the warning. A further case has the repository return null for an existing file and expects a valid result with nothing added to the cache. Finally, two tiles of one project pointing at the same workflow should lead to a single load, which also guards the assumption about project identity.

@@ -1,8 +1,9 @@
 /*
  * Warns when a tile's endpoint names a view that the referenced workflow does not contain. The
- * workflow is resolved the same way as in the tab check: from the shared EntityCache first,
+ * workflow is looked up in the tile's own web project only: in the shared EntityCache first,
  * otherwise by loading the matching .swf file through the repository and caching the result. A
- * missing endpoint, workflow name, view name or workflow file passes as valid.
+ * missing endpoint, workflow name or view name passes as valid, and so does a workflow that has
+ * no file in that project or whose file cannot be loaded.
  */
 using solroFen.Studio.Core.Entities;
 using solroFen.Studio.Core.Entities.Issues;
@@ -17,7 +18,7 @@
     internal class TileRouteShouldHaveValidViewReferenceAnalyzer : Analyzer<Tile>
     {
         /// <summary>
-        /// Used only when the workflow is not already in the cache.
+        /// Used only when the cache holds no matching workflow of the tile's own project.
         /// </summary>
         private IWebWorkflowRepository repository;
 
@@ -41,28 +42,13 @@
             if (target.Action.Endpoint?.ViewName is null)
                 return ValidationResult.ValidResult;
 
-            var workflow = context.Entities
-                .OfType<solroFen.Studio.Core.Entities.Workflow.Workflow>()
-                .FirstOrDefault(w => w.Project is WebProject && w.Name == target.Action.Endpoint.WorkflowName);
-            // Example: with no cached workflow named Orders, the file Orders.swf is loaded. If
-            // that load returns null, workflow stays null, the view below becomes null and the
-            // warning is raised.
+            var workflow = await ResolveWorkflowAsync(target, target.Action.Endpoint.WorkflowName, context);
+            // Example: with Orders.swf missing from the tile's project, or present but not loadable,
+            // workflow is null. There are no views to compare with then, so no warning is raised.
             if (workflow is null)
-            {
-                var workflowItem = target.WebProject
-                    .AllItems
-                    .OfType<FileAsset>()
-                    .Where(f => f.Name.EndsWith(".swf", StringComparison.OrdinalIgnoreCase))
-                    .FirstOrDefault(f => f.NameWithoutExtension == target.Action.Endpoint.WorkflowName);
-                if (workflowItem is null)
-                    return ValidationResult.ValidResult;
+                return ValidationResult.ValidResult;
 
-                workflow = await repository.LoadWorkflowAsync(workflowItem);
-                if (workflow is not null)
-                    context.Entities.Add(workflow);
-            }
-
-            var view = workflow?
+            var view = workflow
                 .AllItems
                 .OfType<WebView>()
                 .FirstOrDefault(v => v.Name == target.Action.Endpoint.ViewName);
@@ -79,5 +65,33 @@
 
             return ValidationResult.ValidResult;
         }
+
+        /// <summary>
+        /// Finds the named workflow within the tile's own web project. Returns null when the
+        /// project has no such .swf file or the file cannot be loaded.
+        /// </summary>
+        private async System.Threading.Tasks.Task<solroFen.Studio.Core.Entities.Workflow.Workflow?> ResolveWorkflowAsync(Tile target, string workflowName, EntityCache context)
+        {
+            // Several web projects may hold a workflow of the same name, so the name alone is not enough.
+            var cached = context.Entities
+                .OfType<solroFen.Studio.Core.Entities.Workflow.Workflow>()
+                .FirstOrDefault(w => ReferenceEquals(w.Project, target.WebProject) && w.Name == workflowName);
+            if (cached is not null)
+                return cached;
+
+            var workflowItem = target.WebProject
+                .AllItems
+                .OfType<FileAsset>()
+                .Where(f => f.Name.EndsWith(".swf", StringComparison.OrdinalIgnoreCase))
+                .FirstOrDefault(f => f.NameWithoutExtension == workflowName);
+            if (workflowItem is null)
+                return null;
+
+            var loaded = await repository.LoadWorkflowAsync(workflowItem);
+            if (loaded is not null)
+                context.Entities.Add(loaded);
+
+            return loaded;
+        }
     }
 }
